When a loan test hands a value to a panel that cannot take it, the failure does not explain itself. A value outside a control's range fails with a generic framework message that does not name the control. A panel number outside 1 to 4 fails somewhere in the control lookup. A state string without `<StartL1>` gives a misleading truncated comparison. Each of these should fail with a message that says what was wrong.

`SetLoan` builds control names from the panel number and assigns amount, rate, life and start date directly to `Value`. The task's header says there are at most four loan panels. Nothing stops a caller from passing 0 or 5, so the failure comes from `Find` looking for a control such as "nudAmount5" that does not exist. Whatever `Find` reports then, it probably does not say that the panel number was the mistake.

The direct assignments have the same kind of problem. `NumericUpDown.Value` and `DateTimePicker.Value` throw `ArgumentOutOfRangeException` when the value lies outside Minimum/Maximum or MinDate/MaxDate. That message does not name the control. When someone adds a case with a larger amount or a longer life, they cannot tell which of the four fields rejected it.

I want `SetLoan` to check its inputs itself. First it rejects a panel number outside 1 to 4, with an `ArgumentOutOfRangeException` on `n` that carries the bad value. Then a small helper looks up each numeric box, compares the value with the box's own Minimum and Maximum, and throws with the control name and its range before assigning. The date picker gets the same treatment against MinDate and MaxDate.

I read the limits from the controls rather than hard-coding them in the test. The test then stays correct if the form's ranges change, and a test helper should not duplicate the form's rules. Values inside the range are assigned exactly as before, so both existing tests run unchanged. For example, `SetLoan(form, 2, 150000.50m, 5.25m, 180, new DateTime(2027, 3, 1))` still sets the same four controls. `SetLoan(form, 5, ...)` now fails at once with an error naming `n` and the value 5, instead of failing somewhere inside the lookup of "nudAmount5".

The second weak spot is at the end of the flags test. The expected state is compared with `task.XmlState.Substring(0, task.XmlState.IndexOf("<StartL1>") + 9)`. If the state has no `<StartL1>` element, `IndexOf` returns -1 and the substring is the first 8 characters, "<LoanCom". The `Assert.Equal` failure then looks as if the whole state were truncated or malformed, and it hides the real fact that the element is missing.

I will take the index into a local and assert that it is not negative before cutting. The failure message will state that `<StartL1>` is absent and print the full `XmlState`. This adds a check and loosens nothing. When the element is present, the substring and the comparison are exactly the same as now, so the existing comment about comparing only up to `<StartL1>` stays true.

@@ -17,10 +17,27 @@
     /// </summary>
     static void SetLoan(Form form, int n, decimal amount, decimal rate, decimal life, DateTime start)
     {
-        form.Find<NumericUpDown>("nudAmount" + n).Value = amount;
-        form.Find<NumericUpDown>("nudRate" + n).Value = rate;
-        form.Find<NumericUpDown>("nudLife" + n).Value = life;
-        form.Find<DateTimePicker>("dtpStart" + n).Value = start;
+        if (n < 1 || n > 4)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "LoanCompare has loan panels 1 to 4 only.");
+        SetValue(form, "nudAmount" + n, amount);
+        SetValue(form, "nudRate" + n, rate);
+        SetValue(form, "nudLife" + n, life);
+        DateTimePicker picker = form.Find<DateTimePicker>("dtpStart" + n);
+        if (start < picker.MinDate || start > picker.MaxDate)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "dtpStart" + n + " accepts " +
+                picker.MinDate.ToShortDateString() + " to " + picker.MaxDate.ToShortDateString() + ".");
+        picker.Value = start;
+    }
+
+    /// <summary>
+    /// Sets a numeric box by name, failing with the box's name and range when the value does not fit.
+    /// </summary>
+    static void SetValue(Form form, string name, decimal value)
+    {
+        NumericUpDown box = form.Find<NumericUpDown>(name);
+        if (value < box.Minimum || value > box.Maximum)
+            throw new ArgumentOutOfRangeException(nameof(value), value, name + " accepts " + box.Minimum + " to " + box.Maximum + ".");
+        box.Value = value;
     }
 
     [Fact]
@@ -82,8 +99,10 @@
         Assert.Contains("set work.pfj;", output);
         // With one loan, Loan2Code to Loan4Code are saved empty; only the state up to <StartL1> is
         // compared, leaving out the dates.
+        int startL1 = task.XmlState.IndexOf("<StartL1>");
+        Assert.True(startL1 >= 0, "XmlState has no <StartL1> element: " + task.XmlState);
         Assert.Equal("<LoanCompare><BasicInfoFlag>False</BasicInfoFlag><AmortTableFlag>True</AmortTableFlag><CompareFlag>False</CompareFlag>" +
             "<PayGraphFlag>True</PayGraphFlag><NumLoans>1</NumLoans><Loan1Code>" + task.sLoan1Code + "</Loan1Code><Loan2Code /><Loan3Code /><Loan4Code /><StartL1>",
-            task.XmlState.Substring(0, task.XmlState.IndexOf("<StartL1>") + 9));
+            task.XmlState.Substring(0, startL1 + 9));
     }
 }
